A downloaded configuration that carries the right identifier but is cut short or damaged can still replace the one in use. DataModel already points at the new data when reading its cards or content root fails, so the game is left with an unreadable model and OnConfigInit is never raised for it.

A configuration whose Mega Lucky cards or content root cannot be read should be refused as invalid configuration data, leaving the previous DataModel in place. Data too short to hold the identifier should get the existing "expected identifier" error. Readable configurations must load as they do today.

The callback passed to LoadConfig assigns DataModel as its very first step and only then walks MegaLuckyCards() and logs ContentRoot. If any of those reads throws, the assignment has already happened and control never reaches the OnConfigInit call. The adapter then exposes a model nobody was told about and that cannot be read properly. Menus and the game manager go straight to LiteConfigAdapter.Instance.DataModel.MegaLuckyCards(), so they would probably hit the same failure again, far from its cause.

Such a model can get that far because Deserialize only checks the identifier. FlatBuffers decodes fields when they are accessed, so GetRootAsGarvetraDataModel says little about whether the rest of the bytes are there. A payload that loses its tail but keeps its first bytes passes the check and is returned as a good model. The first real test of its content is the logging loop in the callback, which is too late and is there for another purpose.

The refusal belongs in Deserialize, since that is where invalid bytes are already turned into an "Invalid configuration data" exception. I read the cards and the content root once there, inside a try, and wrap any failure in an exception of the same kind with the cause kept as the inner exception. The fields I touch are exactly the ones the callback reads today: GameId, TicketCost and ContentRoot. That keeps the check from being stricter than the present code, because a model that fails it would also have failed in the callback. How LiteConfigManager treats an exception from Deserialize still has to be checked, but it probably handles this one as it handles the identifier failure.

Simply moving the assignment below the logging would protect DataModel too, but it would make log statements the only validation, and somebody tidying them away would bring the problem back unnoticed. I still move it, as a second step, so that DataModel changes directly before OnConfigInit is raised. Then nothing that goes wrong while logging can separate the two. Subscribers see no difference, since DataModel is set before they are called and they receive that same model.

The short payload is a related gap. The identifier follows a four byte root offset, so eight bytes are needed before it can be compared at all. With fewer, GarvetraDataModelBufferHasIdentifier probably runs off the end of the array and surfaces an index error instead of the intended message. Checking the length first makes such data count as lacking the identifier, which it does.

Take a payload of 40 bytes with a correct identifier whose card list points past the end. Under the present lines Deserialize returns a model, DataModel becomes that model, the foreach throws and OnConfigInit stays silent. Under the new lines Deserialize throws "Invalid configuration data - content cannot be read", the callback gets no model from it, and DataModel keeps its earlier value. A payload of 3 bytes now gives "Invalid configuration data - expected identifier", because 3 is below 8.

If the very first configuration is damaged, DataModel now stays null instead of holding a broken model. I think that is the honest state, as OnConfigInit is not raised in that case today either. The cast to T stays outside the try, so asking for the wrong type with readable data still gives InvalidCastException rather than a misleading message about content. The check is not a full verification: damage confined to parts it does not read, such as the cross promotion cards, still goes through. The cost is one additional pass over the cards per delivered configuration, which is small beside fetching it.

Tests should pin down that a truncated payload with a valid identifier is refused with the content message and an inner exception, that payloads of 0, 3 and 7 bytes give the identifier message, and that an intact payload still deserializes. One more should deliver a good configuration, then a damaged one, and assert that DataModel is still the first and that OnConfigInit was raised once.

@@ -31,7 +31,7 @@
 		// OnConfigInit each time.
 		config.LoadConfig<GarvetraDataModel>(versionUrl, configUrlTemplate, updateInterval, this, dataModel =>
 		{
-			this.DataModel = dataModel;
+			// DataModel is replaced further down, only after all of the reads here have succeeded.
 			
 			foreach(MegaLuckyCardConfig cards in dataModel.MegaLuckyCards())
 			{
@@ -40,6 +40,10 @@
 			
 			PSLog.Log(dataModel.ContentRoot, false, false);
 			
+			// Replaced right before the event, so that a failure above leaves the previous
+			// configuration in place.
+			this.DataModel = dataModel;
+
 			// The null check means nothing is raised when there are no subscribers.
 			if (OnConfigInit != null)
 				OnConfigInit(DataModel);
@@ -54,15 +58,47 @@
 	public T Deserialize<T>(byte[] configData)
 	{
 		ByteBuffer bytes = new ByteBuffer(configData);
-		// Bytes without the "SLOT" tag are rejected before any field is read.
-		if (!GarvetraDataModel.GarvetraDataModelBufferHasIdentifier(bytes))
+		// The tag follows a four byte root offset and is four bytes long itself.
+		const int identifiedLength = 8;
+		// Bytes without the "SLOT" tag are rejected before any field is read. Data too short to
+		// hold the tag counts as lacking it.
+		if (configData.Length < identifiedLength || !GarvetraDataModel.GarvetraDataModelBufferHasIdentifier(bytes))
 		{
 			throw new Exception("Invalid configuration data - expected identifier");
 		}
 
-		object model = GarvetraDataModel.GetRootAsGarvetraDataModel(bytes);
+		object model;
+		try
+		{
+			GarvetraDataModel dataModel = GarvetraDataModel.GetRootAsGarvetraDataModel(bytes);
+			ReadThrough(dataModel);
+			model = dataModel;
+		}
+		catch (Exception e)
+		{
+			throw new Exception("Invalid configuration data - content cannot be read", e);
+		}
+
 		// The model is typed as object so it can be cast to T; a T that is not GarvetraDataModel
 		// throws InvalidCastException.
 		return (T) model;
 	}
+
+	/// <summary>
+	/// Reads the cards and the content root once. Fields are only decoded when they are accessed, so
+	/// truncated or damaged data does not show up before this.
+	/// </summary>
+	/// <param name="dataModel">The configuration to read.</param>
+	private static void ReadThrough(GarvetraDataModel dataModel)
+	{
+		// Only the access matters, the values themselves are not needed.
+		object value;
+		foreach(MegaLuckyCardConfig cards in dataModel.MegaLuckyCards())
+		{
+			value = cards.GameId;
+			value = cards.TicketCost;
+		}
+
+		value = dataModel.ContentRoot;
+	}
 }
